The 59-byte point record is two blocks, a head and a waveform block, but the code does not show that. Reading is one flat run of assignments through a local record, and writing is a second flat run further down. To check that the two agree, a maintainer has to match long lists across methods, and one swapped field would silently corrupt a file. Restructure the class so that each block's read order and write order can be compared at a glance. The bytes read and written, the existing signatures and the field names must stay as they are.

The present Parse creates a record and then fills it from the outside: ten assignments for the head, from record.x to record.gpsTime, then seven for the waveform block, from record.wavePacketDescriptorIndex to record.zT. Every one repeats the record prefix. Write goes through the fields again in its own flat sequence, where bw.Write(gpsTime) is followed immediately by bw.Write(wavePacketDescriptorIndex) with nothing to mark that one block has ended and another begun. The only hint of the boundary inside the methods is the comment in the middle of Parse.

Nothing is wrong with the results today, and the cost is in maintenance. A binary layout like this is correct only while both directions agree on order and width, and the compiler cannot check that. xT, yT and zT are all read with ReadSingle, so exchanging two of them on one side would compile, keep the length right and still give wrong data. The best protection is to have the two lists for one block short and next to each other.

So I split along the boundary the format already has. ReadHead and WriteHead cover the first 30 bytes, ReadWaveform and WriteWaveform the remaining 29, and each reader sits directly above its writer. Parse becomes creation plus two calls, and Write becomes two calls. Since the readers are instance methods, the record prefix disappears and the assignments use the same bare field names as the writing side, which makes the comparison a matter of running an eye down two columns. The comment with the byte arithmetic stays in Parse, between the two calls, where it now explains exactly that step.

I considered a constructor that takes the reader. It would also remove the prefix, but declaring one takes away the implicit parameterless constructor that Parse uses, and other code in the assembly may rely on it too. I also considered moving the waveform fields into a small type of their own. That would change how they are reached from outside, and they are probably used by name elsewhere. The header says LasPointDataRecord4 has the same 29-byte block, so sharing one implementation is tempting, but that means changing a second class and settling where the shared fields live. That is a larger decision than this cleanup needs.

A single routine that handles both directions, with each field listed once, would remove the repetition altogether. In C# it would need ref parameters and a mode switch or a pair of overloads for every primitive type used here. That is more machinery than seventeen fields justify, and it would be harder to read than paired lists.

Parse and Write keep their ref parameters, because the case for format 9 calls LasPointDataRecord9.Parse(ref br) and Write is an override whose signature is fixed by its base. The private helpers take the reader and writer by value. Both are reference types and no helper reassigns them, so the stream position still advances on the one shared object. The helper names should be checked against the base class, since an accessible member with the same name would raise a hiding warning, though I think that is unlikely.

Take a full record with x = 100, y = 200, z = 300, gpsTime = 1.5, wavePacketDescriptorIndex = 1 and xT = 0.25. Under the present lines x comes from offset 0, y from 4, z from 8, gpsTime from 22, wavePacketDescriptorIndex from 30 and xT from 47, and reading ends at 59. Under the new lines ReadHead consumes offsets 0 to 29 with the same calls in the same order, and ReadWaveform starts at 30, so every value comes from the same offset and the end is again 59.

Now take a stream that stops after 40 bytes. Today the descriptor byte at 30 and the eight-byte offset at 31 are read, and then ReadUInt32 at 39 finds one byte left and throws EndOfStreamException. With the new lines the same call fails at the same position, only one method deeper, and Parse still returns nothing to its caller. Neither side catches anything, so the exception is unchanged.

A test should parse 59 bytes in which every field has a distinct value, assert each field, write the record out and compare the result byte for byte with the input. Distinct values matter most for xT, yT and zT, and for x, y and z, because those are neighbours of equal width that could be swapped unnoticed. Placing a second record straight after the first and parsing both would confirm that exactly 59 bytes are consumed. The header comment gains a short remark that the methods are paired by block, so that the next person to add a field puts it in both halves.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the 59-byte layout, which has no colors. It holds the 30-byte head with two
  * flag bytes and a two-byte scan angle, then the same 29-byte waveform block as
- * LasPointDataRecord4.
+ * LasPointDataRecord4. Each block has its read and write methods side by side, in the same order.
  */
 using System;
 using System.IO;
@@ -28,25 +28,10 @@
         internal static LasPointDataRecord9 Parse(ref BinaryReader br)
         {
             LasPointDataRecord9 record = new LasPointDataRecord9();
-            record.x = br.ReadInt32();
-            record.y = br.ReadInt32();
-            record.z = br.ReadInt32();
-            record.intensity = br.ReadUInt16();
-            record.flags = br.ReadBytes(2);
-            record.classification = br.ReadByte();
-            record.userData = br.ReadByte();
-            record.scanAngle = br.ReadInt16();
-            record.pointSourceId = br.ReadUInt16();
-            record.gpsTime = br.ReadDouble();
+            record.ReadHead(br);
             // The waveform block follows the time directly: 1 + 8 + 4 + 4 + 3 × 4 = 29 bytes, so
             // 30 + 29 = 59.
-            record.wavePacketDescriptorIndex = br.ReadByte();
-            record.byteOffsetToWaveformData = br.ReadUInt64();
-            record.waveformPacketSize = br.ReadUInt32();
-            record.returnPointWaveformLocation = br.ReadSingle();
-            record.xT = br.ReadSingle();
-            record.yT = br.ReadSingle();
-            record.zT = br.ReadSingle();
+            record.ReadWaveform(br);
             return record;
         }
 
@@ -56,6 +41,26 @@
         /// is shifted.
         /// </summary>
         internal override void Write(ref BinaryWriter bw)
+        {
+            WriteHead(bw);
+            WriteWaveform(bw);
+        }
+
+        private void ReadHead(BinaryReader br)
+        {
+            x = br.ReadInt32();
+            y = br.ReadInt32();
+            z = br.ReadInt32();
+            intensity = br.ReadUInt16();
+            flags = br.ReadBytes(2);
+            classification = br.ReadByte();
+            userData = br.ReadByte();
+            scanAngle = br.ReadInt16();
+            pointSourceId = br.ReadUInt16();
+            gpsTime = br.ReadDouble();
+        }
+
+        private void WriteHead(BinaryWriter bw)
         {
             bw.Write(x);
             bw.Write(y);
@@ -67,6 +72,21 @@
             bw.Write(scanAngle);
             bw.Write(pointSourceId);
             bw.Write(gpsTime);
+        }
+
+        private void ReadWaveform(BinaryReader br)
+        {
+            wavePacketDescriptorIndex = br.ReadByte();
+            byteOffsetToWaveformData = br.ReadUInt64();
+            waveformPacketSize = br.ReadUInt32();
+            returnPointWaveformLocation = br.ReadSingle();
+            xT = br.ReadSingle();
+            yT = br.ReadSingle();
+            zT = br.ReadSingle();
+        }
+
+        private void WriteWaveform(BinaryWriter bw)
+        {
             bw.Write(wavePacketDescriptorIndex);
             bw.Write(byteOffsetToWaveformData);
             bw.Write(waveformPacketSize);
